The player tests only ever walk along positive horizontal input, so a sign or axis mix-up on backward, leftward or forward movement would go unnoticed. The deadzone is checked in one direction only. The animation tests never move the vertical axis and never attack with the sword. The stick is never picked up while the sword is held. Each pickup is also wired by hand in every test. I want the walking, deadzone, animation and pickup checks to cover both axes and both weapons in both directions, without loosening any existing assertion.

Every test starts from the same graph that the constructor builds: an unarmed player at the origin with movement, rotation, weapon and animation components. Each test then feeds axes and buttons through `Input` and advances frames with `Host.Step`. Between them, the existing cases pin down a fair amount. Full horizontal input moves 5 units over fifty 0.02 s frames. A vertical value of -0.01 clears the deadzone and a horizontal 0.009 does not. Gravity settles the player at 0. The model faces a unit-length input. Fire1 and Fire2 work once the stick is enabled. A sword pickup replaces the stick, and a pickup with both flags logs "Error: 2 WEAPONS ENABLED".

The coverage is lopsided, though. Speed is measured only for `Horizontal` at +1. Nothing checks that `Vertical` at full deflection moves along z at the same rate, or that negative input moves the other way. A movement component that clamped negatives, swapped the axes, or used a different factor for z would still pass every walking test.

The existing deadzone case shows that the deadzone is applied per axis, not to the length of the input. The pair (0.009, -0.01) has a length above 0.01, yet x stays at zero while z reaches -0.05. Only one orientation of that fact is pinned, though. The small value sits on the horizontal axis and the passing value on the vertical one. If the horizontal axis had its own threshold or an off-by-one comparison, the mirror case would catch it and the present case would not.

The animation test has the same gap. It shows that `IsMoving` reads the raw horizontal axis at 0.005, inside the walking deadzone, but the vertical axis never feeds the animator. Attacks are exercised only after `weapons.enableStick()`. The test's name says attacks work "only with a weapon". A script that checked for the stick specifically rather than for any weapon would pass as things stand.

For pickups, the sword direction of mutual exclusion is tested and the stick direction is not. The both-flags case shows that the stick wins a conflict. It does not show that a stick-only pickup is treated as no conflict at all, that is, that nothing gets logged.

I will cover the walking directions with an xUnit `[Theory]`, since the file already uses Xunit and the four directions share one shape. It needs three cases: (-1, 0), (0, 1) and (0, -1). I will leave the existing `[Fact]` for +1 horizontal exactly as it is. It asserts with three-digit precision through `Assert.Equal`, and folding it into a theory that uses `AssertNear` could loosen it, because I do not know `AssertNear`'s tolerance. The theory follows the same timing pattern as the fact. It takes one step first, records the position, steps fifty more and expects a displacement of `horizontal * 5` in x and `vertical * 5` in z. For (0, -1) under the current code, I expect the start position plus (0, 0, -5), which follows from the linear scaling the deadzone test already shows: -0.01 becomes -0.05 over fifty frames. For (-1, 0) I expect (-5, 0, 0). The y component is expected to stay put. The deadzone test already asserts y = 0 at the origin after 51 steps, so the player is grounded there. The InlineData values are written as float literals, so no conversion to the `float` parameters is needed.

The per-axis deadzone mirror uses 0.01 horizontal and 0.009 vertical with 51 steps, like its sibling. That sibling relies on the first frame contributing no movement, since its comment speaks of "fifty moving frames". The expected position is (0.05, 0, 0). If the deadzone were applied to the combined length instead, z would come out as 0.009 × 5 = 0.045 and the assertion would fail. That is exactly what the test is meant to pin.

For the animator I add two cases. The first sets `Vertical` to -0.005, steps once and expects `IsMoving` to be true. It then sets the axis back to 0, steps again and expects false. The existing test already shows `IsMoving` returning to false after the horizontal axis is zeroed, so the same pairing is a fair expectation for the vertical axis.

The second animator case arms the player through a sword pickup instead of `enableStick`. It presses only Fire2, then expects `StabAttack` and `attack2.activeSelf`. Because Fire1 has not been pressed, it also expects `Attack` to be false and `attack1` to stay inactive. It then presses Fire1 and expects the swing. I keep the order as Fire2 first and then Fire1. That way the "only Fire2" assertion runs before any swing input exists, and I do not depend on how long `Attack` stays true after a press. I also keep the `Host.Step()` that precedes the pickup's `SetActive(true)`, matching the existing pickup tests, which step once while the pickup is still inactive.

Building a pickup currently takes a `Make(..., active: false)` followed by a `WeaponEnabler` with chained `SetField` calls, and the new tests would add three more copies. I will add a small private helper that makes the inactive object and sets only the flags that are passed as true. Flags left false are simply not touched, which matches the existing tests, where an absent flag is never set. The two existing pickup tests switch to this helper. They build exactly the same objects with the same names and flags, so their assertions keep the same meaning and nothing is weakened.

The new weapon case makes both a sword pickup and a stick pickup and steps once. It activates the sword and expects the sword on and the stick off, then activates the stick and expects the reverse. Finally it asserts with `Assert.DoesNotContain` that "Error: 2 WEAPONS ENABLED" never appears in `log`. This pins the stick direction of the exclusion and shows that the logged error belongs only to the both-flags conflict. The text is copied from the existing `Assert.Contains`, so both checks look for the same message.

There are a few edge cases to keep in mind. Each test class instance gets a fresh scene from `SceneTest`, so button presses and axes from other tests should not leak in. That is probably so, given that the existing tests already assume a clean start. The new pickups are named "SwordPickup" and "StickPickup" within a single test, so no two objects in one scene share a name. Nothing in the constructor changes, so the object graph every test sees stays the same.

The header comment lists what the file checks, and after this work it is incomplete. It should say that walking is checked on both axes, that the deadzone is per axis, and that attacks are checked with either weapon. I will rewrap that paragraph and keep the remark about fifty 0.02 s steps making a second, since the new walking cases depend on the same timing.

@@ -1,9 +1,10 @@
 /*
  * Drives a player built from movement, rotation, weapon and animation components through simulated
- * input and frames, checking walking speed, the axis deadzone, gravity, facing, attack animations
- * and weapon pickups. The constructor wires the same object graph for every test, handing each
- * component the children and peers it reads, so each test starts from an unarmed player at the
- * origin. Frames last 0.02 s, the value the gravity test restores, so fifty steps make one second.
+ * input and frames, checking walking speed along both axes, the per-axis deadzone, gravity, facing,
+ * attack animations with either weapon and weapon pickups in both directions. The constructor wires
+ * the same object graph for every test, handing each component the children and peers it reads, so
+ * each test starts from an unarmed player at the origin. Frames last 0.02 s, the value the gravity
+ * test restores, so fifty steps make one second.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,19 @@
             .SetField("attack1", attack1).SetField("attack2", attack2);
     }
 
+    // Builds an inactive pickup carrying the given weapon flags, so that a later SetActive(true)
+    // is what makes it equip.
+    GameObject MakePickup(string name, bool stick = false, bool sword = false)
+    {
+        var pickup = Make(name, active: false);
+        var enabler = pickup.AddComponent<WeaponEnabler>();
+        if (stick)
+            enabler.SetField("stick", true);
+        if (sword)
+            enabler.SetField("sword", true);
+        return pickup;
+    }
+
     [Fact]
     public void Walk_MovesByMovementSpeedPerSecond()
     {
@@ -46,6 +60,34 @@
         // full axis; the first step is kept out of the measurement.
         Host.Step(50);
         Assert.Equal(x + 5, player.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void Walk_EachAxisMovesAtMovementSpeedInItsOwnDirection(float horizontal, float vertical)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Host.Step();
+        Vector3 start = player.transform.position;
+        // As in the walking test, fifty frames after the first make one second, so a full axis
+        // carries the player 5 units along it, with the sign of the input, and the other stays put.
+        Host.Step(50);
+        AssertNear(start + new Vector3(horizontal * 5, 0, vertical * 5), player.transform.position);
+    }
+
+    [Fact]
+    public void Walk_AppliesTheDeadzoneToEachAxisSeparately()
+    {
+        // The mirror of the deadzone test: 0.01 on the horizontal axis clears the deadzone while
+        // 0.009 on the vertical one does not, so only x moves, by 5 * 0.01 over fifty frames,
+        // even though the two together have a length above 0.01.
+        Input.SetAxis("Horizontal", 0.01f);
+        Input.SetAxis("Vertical", 0.009f);
+        Host.Step(51);
+        AssertNear(new Vector3(0.05f, 0, 0), player.transform.position);
     }
 
     [Fact]
@@ -119,10 +161,38 @@
     }
 
     [Fact]
+    public void Animation_IsMovingFollowsTheRawVerticalAxisToo()
+    {
+        // -0.005 is inside the walking deadzone, but the animation reads the raw vertical axis
+        // just as it reads the horizontal one.
+        Input.SetAxis("Vertical", -0.005f);
+        Host.Step();
+        Assert.True(animator.GetBool("IsMoving"));
+        Input.SetAxis("Vertical", 0);
+        Host.Step();
+        Assert.False(animator.GetBool("IsMoving"));
+    }
+
+    [Fact]
+    public void Animation_TheSwordAllowsAttacksAsTheStickDoes()
+    {
+        var pickup = MakePickup("SwordPickup", sword: true);
+        Host.Step();
+        pickup.SetActive(true);
+        Input.PressButton("Fire2");
+        Host.Step();
+        Assert.True(animator.GetBool("StabAttack") && attack2.activeSelf);
+        // Fire1 has not been pressed yet, so the swing and its object stay off.
+        Assert.False(animator.GetBool("Attack") || attack1.activeSelf);
+        Input.PressButton("Fire1");
+        Host.Step();
+        Assert.True(animator.GetBool("Attack") && attack1.activeSelf);
+    }
+
+    [Fact]
     public void Weapons_StartEmptyExcludeEachOtherAndAPickupEquipsItsOwn()
     {
-        var pickup = Make("SwordPickup", active: false);
-        pickup.AddComponent<WeaponEnabler>().SetField("sword", true);
+        var pickup = MakePickup("SwordPickup", sword: true);
         // The pickup stays inactive through this step, so it is only enabled by the SetActive
         // below.
         Host.Step();
@@ -137,12 +207,25 @@
     [Fact]
     public void Weapons_PickupWithBothFlagsEquipsTheStickAndLogsAnError()
     {
-        var pickup = Make("Pickup", active: false);
-        pickup.AddComponent<WeaponEnabler>().SetField("stick", true).SetField("sword", true);
+        var pickup = MakePickup("Pickup", stick: true, sword: true);
         Host.Step();
         pickup.SetActive(true);
         // With both flags set the stick wins and the conflict is only logged.
         Assert.True(stick.activeSelf && !sword.activeSelf);
         Assert.Contains("Error: 2 WEAPONS ENABLED", log.ToString());
     }
+
+    [Fact]
+    public void Weapons_StickPickupReplacesTheSwordWithoutAnError()
+    {
+        var swordPickup = MakePickup("SwordPickup", sword: true);
+        var stickPickup = MakePickup("StickPickup", stick: true);
+        Host.Step();
+        swordPickup.SetActive(true);
+        Assert.True(sword.activeSelf && !stick.activeSelf);
+        // The exclusion holds in the other direction too, and a single flag is no conflict.
+        stickPickup.SetActive(true);
+        Assert.True(stick.activeSelf && !sword.activeSelf);
+        Assert.DoesNotContain("Error: 2 WEAPONS ENABLED", log.ToString());
+    }
 }
